The address model reports its input as valid as soon as the city name and the street name are filled in, even when the house number is blank. A screen that needs an exact house has no way to ask the model for a stricter answer and must repeat the check itself. Let a screen choose, per address, that the house number is required for the overall input to count as valid. A house of only spaces counts as missing, and the answer must follow changes to the house or the choice. The choice is off by default, and copying from another address leaves it alone.

IsValidInput is the one flag that sums up whether the typed address is usable, and today it is the conjunction of CalculateIsValidStreet and CalculateIsValidCity. The tracker refreshes it from CityNameProperty and StreetNameProperty only. House plays no part, either in the result or in what causes a refresh. For a pickup zone or a rough estimate that is reasonable, but a courier usually needs a house, and a form that wants one has to combine IsValidInput with its own test of House.

I can't simply make the house mandatory. Anything bound to IsValidInput now gets true for a city and a street alone, and changing that would silently block input that is accepted today. So the stricter rule has to be opted into. I add a writable bool dependency property, IsHouseRequired, registered the same way as IsNewAddress, with no explicit default, so it starts at false like any bool dependency property. With it off, the new condition is satisfied immediately and the result is exactly the old conjunction.

The other shape I consider is a separate read-only flag for the house, next to the existing validity flags. That would let a form highlight the field, but the form would still have to join two flags itself, and the point of IsValidInput is to be the single answer. A second summary flag would leave two competing meanings of valid input. An option that adjusts the existing summary keeps bindings to IsValidInput as they are. I do add a private CalculateIsValidHouse, written like CalculateIsValidStreet, so that the summary keeps calling calculators directly and does not depend on the order in which the tracker refreshes other flags.

Changing the calculation alone is not enough. If the tracker still listened only to the two names, typing a house after the street would leave IsValidInput at its old value. The dependency therefore has to list HouseProperty and IsHouseRequiredProperty as sources too. AddDependency already takes one or two source properties in this static constructor, and the delivery model hands its own tracker considerably longer lists, so I expect four to be accepted without trouble. The cost is an extra recalculation when House changes while the option is off, which is a few string checks.

Take CityName "Springfield", StreetName "Main St" and an empty House. Under the present lines CalculateIsValidInput returns true. Under the new ones it still returns true while IsHouseRequired is false, and returns false once it is set to true. Filling House with "5" then brings it back to true. A House of two spaces stays invalid, because the check is IsNullOrWhiteSpace, just as a blank StreetName is already treated. With StreetName empty the answer is false whatever the option says.

Assign deliberately leaves alone the properties that describe how the model is used, such as UseAddressCity and IsNewAddress, and its comment lists them. IsHouseRequired belongs with those: it is a rule of the screen, not a part of the address, and taking over another model's address should not loosen or tighten the receiving form. So Assign does not copy it, and I extend the comment so the list stays complete. A caller that builds a new model and wants the strict rule has to set the option on that model as well. While Assign runs, tracking is paused for the instance; I expect the tracker to catch up on House when the block ends, as it must already do for CityName, but that is worth checking.

I leave the new property without a change callback, like IsNewAddress. It has no bearing on the address text, so a rebuild would be wasted work, and bindings observe the dependency property directly. The consequence is that the class's own PropertyChanged event stays silent about it, which I state beside the property. The option sits on AddressModel itself; offering it through IAddressModel would be a separate decision, since other implementers would probably be affected.

A test should pin the default first: city and street with no house gives a true IsValidInput on a fresh model. Next it should switch the option on and expect false, set House to "5" and expect true, set it to spaces and expect false, then switch the option off and expect true again. Those steps exercise both new tracker sources, not only the calculation. One more case should assign an address without a house to a model with the option on, then confirm that the option is still on and that IsValidInput is false.

@@ -152,6 +152,13 @@
             _ => _.IsNewAddress);
 
         /// <summary>
+        /// Номер дома обязателен для валидного ввода.
+        /// Off by default, and then IsValidInput looks only at the city and street names.
+        /// </summary>
+        public static readonly DependencyProperty IsHouseRequiredProperty = Register<bool>(
+            _ => _.IsHouseRequired);
+
+        /// <summary>
         /// Each of the four validity flags starts false and is writable only through its private
         /// key, which only the tracker uses; callers read them through the public properties.
         /// </summary>
@@ -212,9 +219,15 @@
             // StreetName is a separate string property; nothing in this class copies it from
             // Street, so Update and Assign leave IsValidStreet unchanged.
             Tracker.AddDependency(IsValidStreetPropertyKey, (d) => d.CalculateIsValidStreet(), StreetNameProperty);
-            // Recomputed when either name changes. For example, CityName "Springfield" with
-            // StreetName "" gives false.
-            Tracker.AddDependency(IsValidInputPropertyKey, (d) => d.CalculateIsValidInput(), CityNameProperty, StreetNameProperty);
+            // Recomputed when either name, the house or the house requirement changes. For example,
+            // CityName "Springfield" with StreetName "" gives false; with both names filled and
+            // House "" the result is false only while IsHouseRequired is set.
+            Tracker.AddDependency(IsValidInputPropertyKey,
+                                  (d) => d.CalculateIsValidInput(),
+                                  CityNameProperty,
+                                  StreetNameProperty,
+                                  HouseProperty,
+                                  IsHouseRequiredProperty);
             // IsValidLine1 depends on Line1 alone, so it changes whenever the rebuild rewrites
             // Line1.
             Tracker.AddDependency(IsValidLine1PropertyKey, (d) => d.CalculateIsValidLine1(), Line1Property);
@@ -307,14 +320,20 @@
         {
             return !StreetName.IsNullOrWhiteSpace();
         }
-        /// <summary>
-        /// Calls the other two calculators directly instead of reading IsValidStreet and
+        private bool CalculateIsValidHouse()
+        {
+            return !House.IsNullOrWhiteSpace();
+        }
+        /// <summary>
+        /// Calls the other calculators directly instead of reading IsValidStreet and
         /// IsValidCity, so the result does not depend on the order in which the tracker refreshes
-        /// those flags.
+        /// those flags. The house is checked only when IsHouseRequired is set.
         /// </summary>
         private bool CalculateIsValidInput()
         {
-            return CalculateIsValidStreet() && CalculateIsValidCity();
+            return CalculateIsValidStreet()
+                   && CalculateIsValidCity()
+                   && (!IsHouseRequired || CalculateIsValidHouse());
         }
 
         /// <summary>
@@ -377,8 +396,8 @@
                 && Equals(CityName, source.CityName))
                 return this;
 
-            // Title, HintTitle, HintSubtitle, Distance, StreetName, UseAddressCity and
-            // IsNewAddress are not copied below and keep their current values.
+            // Title, HintTitle, HintSubtitle, Distance, StreetName, UseAddressCity, IsNewAddress
+            // and IsHouseRequired are not copied below and keep their current values.
             using (Tracker.WithoutTrackingOf(this))
             {
                 IsUpdating = true;
@@ -801,6 +820,18 @@
         }
 
         /// <summary>
+        /// Номер дома обязателен для валидного ввода
+        /// </summary>
+        public bool IsHouseRequired
+        {
+            // A rule of the screen rather than a part of the address: it has no callback, so this
+            // class's PropertyChanged is not raised for it, and Update and Assign do not copy it.
+            // The tracker refreshes IsValidInput when it changes.
+            get { return (bool)GetValue(IsHouseRequiredProperty); }
+            set { SetValue(IsHouseRequiredProperty, value); }
+        }
+
+        /// <summary>
         /// Является ли название города валидным
         /// </summary>
         public bool IsValidCity
